When the database rejects a write, our constraint and unique index exceptions only pass on the message text. A handler that wants to know which constraint or index was hit has to pick the name out of that text, which is fragile because the wording belongs to the server. Let whoever throws either exception supply the name along with the message and inner exception, and let handlers read it directly, also after the exception has been serialized and restored. Where no name was given, handlers should be able to tell. Existing throws, messages and previously serialized exceptions must keep working.

MxConstraintException and MxUniqueIndexException both derive straight from MxException and add nothing to it beyond their type. Their constructors take a message, or a message and an inner exception, and hand them to the base. The type tells a handler that a constraint or a unique index was violated, but which one it was exists only inside the message, if it is there at all.

That matters because of how they are raised. The data helper throws both with the SQL exception's own message and the SQL exception as inner. A handler that wants to react differently to two indexes must therefore search a sentence whose wording and language are the server's choice. The name is a fact of its own, so it should travel as a value beside the message.

I give MxConstraintException a ConstraintName and MxUniqueIndexException an IndexName, each readable by anyone and settable only inside the class. Each class also gets a constructor taking message, name and inner exception. I keep them as two properties on the two classes and not one shared property on MxException, because a general failure has no constraint to name, and a base property would be meaningless on every other exception that derives from it. Making one class the parent of the other would save some lines, but it would change which catch clauses match, and nobody asks for that.

The shape of the new constructor needs a little care. A two-argument form with message and name looks handy, but next to the existing message and inner exception form, a call that passes a literal null as the second argument would become ambiguous and stop compiling. With three arguments there is no such clash, and a thrower that has no inner exception can pass null for it. Every present call still binds to the constructor it binds to today.

Serialization is the part that is easy to forget. Exception writes its own fields through GetObjectData, and the protected constructors here only pass info and context down to the base. A property added without further work would look fine in process and come back null after a round trip. So each class overrides GetObjectData, calls the base first and then adds its name, and each deserialization constructor reads it back once the base has restored its own part.

Reading back has a trap. SerializationInfo.GetString throws a SerializationException when the entry is absent, so a plain read would make the new classes reject any exception serialized before the name existed. I look for the entry first, with a small static helper on MxException that walks the entries and compares names. The alternative is to catch the SerializationException, but that uses an exception for an ordinary case and could hide a genuinely broken stream. The helper is internal, since only these classes need it and I do not want it to become something outside subclasses depend on.

Because absence is already handled, I write the entry only when the name is not null. An exception without a name then adds no entry of its own, and null after restoring means exactly what it means before: the thrower gave no name. In the other direction, a process still running the previous classes that receives an extra entry should simply not ask for it. The entry names ConstraintName and IndexName do not collide with the ones Exception writes itself, which is important because adding the same name twice throws.

Take a unique index violation with the message "duplicate key" on an index called IX_Ticket_Number. Today the thrower can pass only "duplicate key" and the inner exception, so a handler finds that text and no index unless the text happens to contain it. With the new constructor, Message is still "duplicate key", IndexName is "IX_Ticket_Number", and both hold after a round trip. If the same failure is thrown through the existing two-argument constructor, Message and InnerException are what they are now and IndexName is null, before and after serialization.

This makes the name possible to carry; it does not fill it in. The data helper keeps compiling and keeps passing just the message and the SQL exception, so its exceptions will report null until it is taught to supply a name. That is a separate step, as it has to decide how to obtain the name. I leave the message alone in every case and do not append the name to it, because something may already show or compare that text. The header comment describes only the hierarchy and the standard constructors, so it needs a sentence on the names.

Tests should pin down, for both classes, that the three-argument constructor keeps message, name and inner exception, and that the older constructors leave the name null. A round trip with a name should return the same name, and one without should return null and not throw. It is also worth asserting that GetObjectData adds no name entry when the name is null, since tolerance for older data rests on absence being a normal state. An empty string is not null, so it should be written and come back as an empty string.

@@ -2,7 +2,8 @@
  * Defines MxException and four serializable exceptions derived directly from it, so catching
  * MxException handles every one. Each has the standard constructor set: a parameterless one that
  * supplies a fixed default message, message and inner-exception overloads, and a protected
- * constructor used by deserialization.
+ * constructor used by deserialization. The constraint and unique index exceptions can also carry
+ * the name of what was violated; it is serialized only when the thrower supplied it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,19 @@
         /// base Exception fields are restored.
         /// </summary>
         protected MxException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Lets subclasses look before they read, because getting an absent entry by name throws.
+        /// </summary>
+        internal static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -38,6 +52,11 @@
     [Serializable]
     public class MxConstraintException : MxException
     {
+        /// <summary>
+        /// The violated constraint, or null when the thrower did not supply its name.
+        /// </summary>
+        public string ConstraintName { get; private set; }
+
         public MxConstraintException() : this("Brinofen Constraint Exception Raised") { }
 
         public MxConstraintException(string message) : base(message) { }
@@ -45,12 +64,34 @@
         public MxConstraintException(string message, Exception inner)
             : base(message, inner) { }
 
-        protected MxConstraintException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public MxConstraintException(string message, string constraintName, Exception inner)
+            : base(message, inner)
+        {
+            ConstraintName = constraintName;
+        }
+
+        protected MxConstraintException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            if (HasEntry(info, "ConstraintName"))
+                ConstraintName = info.GetString("ConstraintName");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (ConstraintName != null)
+                info.AddValue("ConstraintName", ConstraintName);
+        }
     }
 
     [Serializable]
     public class MxUniqueIndexException : MxException
     {
+        /// <summary>
+        /// The violated unique index, or null when the thrower did not supply its name.
+        /// </summary>
+        public string IndexName { get; private set; }
+
         public MxUniqueIndexException() : this("Brinofen UniqueIndex Exception Raised") { }
 
         public MxUniqueIndexException(string message) : base(message) { }
@@ -58,7 +99,24 @@
         public MxUniqueIndexException(string message, Exception inner)
             : base(message, inner) { }
 
-        protected MxUniqueIndexException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public MxUniqueIndexException(string message, string indexName, Exception inner)
+            : base(message, inner)
+        {
+            IndexName = indexName;
+        }
+
+        protected MxUniqueIndexException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            if (HasEntry(info, "IndexName"))
+                IndexName = info.GetString("IndexName");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (IndexName != null)
+                info.AddValue("IndexName", IndexName);
+        }
     }
 
     [Serializable]
